PolyStorage can only cut its polylines with the single line through the origin. The height passed to GetSlicePoints is recorded on the points but does not move the cut, so hatching a shape means repositioning the outlines and asking again for every scan line, with every point rotated again each time.

Let the storage produce a complete hatch in one request: given an angle, a spacing and an offset, return the entry/exit points of each parallel line that crosses the outlines, grouped by line, lowest first. A non-positive or non-finite spacing should be refused. GetSlicePoints must keep its present results.

GetSlicePoints answers a narrower question than its signature suggests. It takes an angle and a height vY, but vY only goes into the virtualY field. The cut itself rotates the polylines by minus the angle and looks for crossings at y = 0. Its own summary says so: only the origin line is cut, and where the cut falls depends on where the polylines sit relative to the origin.

The limit is fixed at the bottom, in sliceLine. It declares ys as 0, tests min <= 0 && max > 0, and solves y = kx + b at ys. The arithmetic already has a place for another height, but nothing can supply one. A hatch therefore has to be built from outside. The calling code in the circle pattern passes -i * lineSpacing as the height for successive lines, so it presumably moves the outlines between calls to make that number true.

Take a square with points (0,0), (10,0), (10,10), (0,10), (0,0). Today GetSlicePoints(0, 2) crosses the edge at x = 10 and the edge at x = 0, because both have their lower end at y = 0 and their upper end above it. The result is the pair (0,0) and (10,0), labelled with height 2. The label says 2 and the geometry says 0. That is harmless only if the caller has already shifted the square down by 2.

There is also repeated work. slicePoly calls GetRotatePoly for every polyline on every call and then tests every edge, however far that edge lies from the line. For a family of parallel lines the rotation is the same each time, since only the height changes. So I want the rotated edges built once and reused across all the lines.

The smallest alternative is a height parameter on GetSlicePoints. That corrects the geometry but still leaves the caller to work out which heights reach the outlines, and it still rotates everything per line. Giving vY a real meaning in the existing method is worse: a caller that already moves its outlines would have the displacement applied twice. I leave GetSlicePoints cutting at 0 and add a separate method, GetHatchPoints, that takes angle, spacing and offset.

Both methods should share the cutting code, or they will drift apart. I turn each polyline edge into a small private SliceEdge holding its low and high y, its slope and intercept, and the polyline and edge indices. Its Cut method takes a height and applies the same half-open rule, Low <= height and height < High. At height 0 this is the old test, and x = (height - b) / k is the old formula with ys replaced. The near-vertical case with its 0.00001 limit and the refusal of a zero slope carry over too.

Horizontal edges never passed the old test, because no single y is both at or below zero and above it. I leave them out when the edges are built, so GetSlicePoints loses no crossing. LineIndex still has to be the position of the edge in its polyline, so I pass j itself and do not count the edges that are kept. GetSlicePoints visits edges in storage order, so the crossings reach the sort in the same order as before.

For the hatch, the edges are sorted by Low and swept upwards. At each height, edges whose Low has been reached join an active list, and edges whose High is at or below the height leave it. What remains is exactly what the half-open test would accept, so each line only looks at edges that span it. I prefer this to testing all edges at all heights, which would save the rotation but keep the wasteful scan.

Heights come from offset + lineIndex * spacing, not from adding spacing repeatedly, so rounding error does not build up over many lines. The first index is the floor of (lowest y - offset) / spacing. That can start one line below the shape, which costs one empty cut, but it avoids a ceiling rounding past a line that sits exactly on the bottom edge. The loop stops once the height is no longer below the highest edge, because the half-open rule finds nothing there.

With the same square, angle 0, spacing 4 and offset 2, the lowest y is 0 and the floor of -0.5 is -1, so the sweep starts at -2 and finds nothing. At 2 it gives (0,2) and (10,2), at 6 it gives (0,6) and (10,6), and 10 is not below 10, so it ends with two lists. A triangle (0,0), (8,0), (4,8), (0,0) with the same settings gives x from 1 to 7 at height 2, and x from 3 to 5 at height 6. The right edge has slope -2 and intercept 16, which makes those values easy to check by hand.

The sign of the height needs stating. After rotation by minus the angle, positive y is the direction 90 degrees counter-clockwise from the scan direction. At angle 90 a shape to the right of the origin therefore has negative heights. Lists run from the lowest height to the highest, and VirtualY carries the actual height of the cut. A caller used to descending heights has to allow for that order when it moves over.

The field virtualY no longer earns its place: it is state that lives from one call to the next only to get a number into processSlicePoint. I make it a parameter of that method under the same name, so each line of a hatch gets its own height with no shared state. The comment there saying that all crossings lie on y = 0 becomes false, since they now lie on one common height, and x alone still orders them. The header and the comment on PolyIndex need the same correction.

A spacing of zero or less, or NaN, would never climb past the shape, and an infinite one gives no usable heights, so the new method throws ArgumentOutOfRangeException for these. An empty storage, or one with only horizontal edges after rotation, returns an empty result. Lines that cut nothing get no list, so callers should read the height from VirtualY and not from the position in the result. The closing edge is still only considered when the last point repeats the first, for both methods, and I do not change that here.

Tests should pin the square and triangle values above, including VirtualY and the indices, and check that GetSlicePoints(0, 2) on the square still gives points at y = 0 labelled 2. A line exactly on the square's bottom edge should give a span and one on its top edge should give none. A case at 90 degrees should fix the sign of the heights, with a small tolerance because the degree conversion uses 3.1415926. Finally, zero, negative and NaN spacings should all throw.

@@ -2,7 +2,8 @@
  * Computes where closed polylines cross one scan line at a given angle, for scan-line hatching.
  * CPolyline holds a polyline's points, bounding box and an angular range around the origin.
  * PolyStorage gathers polylines, rotates them by minus the scan angle so the scan line becomes the
- * x axis, finds edge crossings with y = 0, pairs them in x order and rotates each pair back.
+ * x axis, finds edge crossings with y = 0, pairs them in x order and rotates each pair back. It can
+ * also cut a whole family of evenly spaced parallel scan lines in one sweep.
  * Point2D carries a crossing with its polyline and edge indices and scan height, Line2D joins two
  * points into a segment with a used mark and direction, and Hole hands out its segments one at a
  * time.
@@ -36,7 +37,7 @@
         public double VirtualY = 0.0;
         /// <summary>
         /// Index of the source polyline and of the edge that produced this point, set by
-        /// PolyStorage.slicePoly; the copy constructor and Rotate do not carry them over.
+        /// PolyStorage when it cuts an edge; the copy constructor and Rotate do not carry them over.
         /// </summary>
         public int PolyIndex;
         public int LineIndex;
@@ -510,10 +511,6 @@
     /// </summary>
     public class PolyStorage
     {
-        /// <summary>
-        /// Scan height from the latest GetSlicePoints call, stamped on each returned point.
-        /// </summary>
-        double virtualY = 0;
         List<CPolyline> polyList;
 
         public PolyStorage()
@@ -539,12 +536,10 @@
         /// Cuts every stored polyline with the line through the origin at angle degrees from +x and
         /// returns the crossings as entry/exit pairs in the original frame. Only this origin line
         /// is cut, so where the cut falls depends on where the polylines sit relative to the
-        /// origin; vY is only recorded on the points.
+        /// origin; vY is only recorded on the points. GetHatchPoints cuts at other heights too.
         /// </summary>
         public List<Point2D> GetSlicePoints(double angle, double vY)
         {
-            virtualY = vY;
-
             // Degrees to radians, using an approximate pi.
             double dst = angle * 3.1415926 / 180;//初始角度角度倾斜 
             double cosValue = Math.Cos(dst);//初始角度的余弦
@@ -558,39 +553,117 @@
             double nSin = Math.Sin(ndst);
 
             //原始切片点列
-            List<Point2D> tempList = slicePoly(nCos, nSin);
+            List<Point2D> tempList = slicePoly(rotateEdges(nCos, nSin), 0);
 
             //处理切片点列，获取新的切片点列
-            List<Point2D> sliceResult = processSlicePoint(tempList, cosValue, sinValue);
+            List<Point2D> sliceResult = processSlicePoint(tempList, cosValue, sinValue, vY);
             return sliceResult;
         }
 
-        private List<Point2D> slicePoly(double nCos, double nSin)
-        {
-            //多段线分割后的点的集合
-            List<Point2D> tempList = new List<Point2D>();
-
+        /// <summary>
+        /// Cuts every stored polyline with a family of parallel lines at angle degrees from +x. The
+        /// lines lie at heights offset + i * spacing for every whole i that reaches the polylines.
+        /// Height is the distance from the line through the origin, positive towards the side 90°
+        /// counter-clockwise from the scan direction.
+        /// Each inner list holds the entry/exit pairs of one line in the original frame, with
+        /// VirtualY set to the height of that line. The lowest line comes first, and a line that
+        /// cuts nothing gets no list.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="spacing">distance between neighbouring lines, positive and finite</param>
+        /// <param name="offset">height of the line with i = 0</param>
+        /// <returns></returns>
+        public List<List<Point2D>> GetHatchPoints(double angle, double spacing, double offset)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing", "spacing must be positive and finite");
+
+            // Same conversion as GetSlicePoints, so both methods cut along the same direction.
+            double dst = angle * 3.1415926 / 180;
+            double cosValue = Math.Cos(dst);
+            double sinValue = Math.Sin(dst);
+
+            List<List<Point2D>> result = new List<List<Point2D>>();
+            // The rotation is the same for all lines, so the edges are built only once.
+            List<SliceEdge> edges = rotateEdges(Math.Cos(-dst), Math.Sin(-dst));
+            if (edges.Count == 0) return result;
+
+            edges.Sort(new Comparison<SliceEdge>((e1, e2) => e1.Low.CompareTo(e2.Low)));
+
+            double top = edges[0].High;
+            foreach (SliceEdge edge in edges)
+            {
+                top = Math.Max(top, edge.High);
+            }
+
+            // Floor may start one line below the polylines; that line simply cuts nothing.
+            double lineIndex = Math.Floor((edges[0].Low - offset) / spacing);
+            double height = offset + lineIndex * spacing;
+
+            // Edges that span the current height; next is the first edge not reached yet.
+            List<SliceEdge> active = new List<SliceEdge>();
+            int next = 0;
+            while (height < top)
+            {
+                while (next < edges.Count && edges[next].Low <= height)
+                {
+                    active.Add(edges[next]);
+                    next++;
+                }
+                active.RemoveAll(e => e.High <= height);
+
+                List<Point2D> linePoints = processSlicePoint(
+                    slicePoly(active, height), cosValue, sinValue, height);
+                if (linePoints.Count > 0)
+                {
+                    result.Add(linePoints);
+                }
+
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                lineIndex++;
+                height = offset + lineIndex * spacing;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Edges of all stored polylines after rotation, in storage order, without the horizontal
+        /// ones, which no scan line can cut.
+        /// </summary>
+        private List<SliceEdge> rotateEdges(double nCos, double nSin)
+        {
+            List<SliceEdge> edges = new List<SliceEdge>();
             foreach (CPolyline cpline in polyList)
             {
                 List<Point2D> polyPointList = cpline.GetRotatePoly(nCos, nSin);//这个是值复制
-                int lineIndex = 0;
-                // Edges run between consecutive points only, so the closing edge is tested only
+                // Edges run between consecutive points only, so the closing edge is present only
                 // when the last point repeats the first; LineIndex equals the edge's start
                 // position j.
                 for (int j = 0; j < polyPointList.Count - 1; j++)
                 {
-                    //判断线段和切片是否相交
-                    Point2D tmp;
-                    bool isSlice = sliceLine(polyPointList[j], polyPointList[j + 1], out tmp);
-                    if (isSlice)
+                    SliceEdge edge = new SliceEdge(polyPointList[j], polyPointList[j + 1], cpline.PolyIndex, j);
+                    if (edge.Low < edge.High)
                     {
-                        tmp.PolyIndex = cpline.PolyIndex;
-                        tmp.LineIndex = lineIndex;
-                        tempList.Add(tmp);
+                        edges.Add(edge);
                     }
-                    lineIndex++;
-                }
-                polyPointList = null;
+                }
+            }
+            return edges;
+        }
+
+        private List<Point2D> slicePoly(List<SliceEdge> edges, double height)
+        {
+            //多段线分割后的点的集合
+            List<Point2D> tempList = new List<Point2D>();
+            foreach (SliceEdge edge in edges)
+            {
+                //判断线段和切片是否相交
+                Point2D tmp;
+                if (edge.Cut(height, out tmp))
+                {
+                    tempList.Add(tmp);
+                }
             }
             return tempList;
         }
@@ -601,8 +674,9 @@
         /// <param name="tempList"></param>
         /// <param name="cos"></param>
         /// <param name="sin"></param>
+        /// <param name="virtualY">scan height stamped on each returned point</param>
         /// <returns></returns>
-        private List<Point2D> processSlicePoint(List<Point2D> tempList, double cos, double sin)
+        private List<Point2D> processSlicePoint(List<Point2D> tempList, double cos, double sin, double virtualY)
         {
             //将满足条件的线段与原始数据的交点进行顺时针旋转（角度制）
             List<Point2D> result = new List<Point2D>();
@@ -614,8 +688,8 @@
                     new Comparison<Point2D>(
                     (pt1, pt2) =>
                     {
-                        // All crossings lie on y = 0 in the rotated frame, so x alone orders them
-                        // along the scan line.
+                        // All crossings share one height in the rotated frame, so x alone orders
+                        // them along the scan line.
                         return pt1.X.CompareTo(pt2.X);
                     }
                     ));
@@ -663,48 +737,62 @@
         }
 
         /// <summary>
-        /// Half-open test: an edge counts when its lower end is at or below y = 0 and its upper end
-        /// above it. A vertex on the line therefore counts once where the boundary passes through,
-        /// and zero or two times at a peak or valley; horizontal edges never count.
-        /// </summary>
-        private bool sliceLine(Point2D startPoint, Point2D endPoint, out Point2D tmp)
-        {
-            double ydelta = 0.00001;
-            double ys = 0;
-            tmp = null;
-            //本切片的语句只能求切片水平方向的交点
-            double min = startPoint.Y;
-            double max = endPoint.Y;
-            if (startPoint.Y > endPoint.Y)
-            {
-                min = endPoint.Y;
-                max = startPoint.Y;
-            }
-
-            if (min <= 0 && max > 0)
-            {
+        /// One polyline edge in the rotated frame, where every scan line is horizontal. The line
+        /// equation is worked out once, so the edge can be cut at many heights.
+        /// </summary>
+        private class SliceEdge
+        {
+            public readonly double Low;
+            public readonly double High;
+            readonly int polyIndex;
+            readonly int lineIndex;
+            readonly bool isVertical;
+            readonly double startX;
+            /// <summary>
+            /// Slope and intercept of y = kx + b; unused when the edge is nearly vertical.
+            /// </summary>
+            readonly double k;
+            readonly double b;
+
+            public SliceEdge(Point2D startPoint, Point2D endPoint, int polyIndex, int lineIndex)
+            {
+                this.polyIndex = polyIndex;
+                this.lineIndex = lineIndex;
+                Low = Math.Min(startPoint.Y, endPoint.Y);
+                High = Math.Max(startPoint.Y, endPoint.Y);
+                startX = startPoint.X;
+
                 // Nearly vertical edges, with x ends within 0.00001, use the start x directly and
                 // avoid a steep slope.
-                if (Math.Abs(startPoint.X - endPoint.X) < ydelta)
-                {
-                    tmp = new Point2D(startPoint.X, ys);
-                    return true;
-                }
-                else
-                {
-                    // Otherwise solve y = kx + b at y = 0: edge (0,-1) to (2,1) gives k = 1, b =
-                    // -1, x = 1.
-                    double k = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-                    double b = startPoint.Y - k * startPoint.X;
+                isVertical = Math.Abs(startPoint.X - endPoint.X) < 0.00001;
+                if (!isVertical)
+                {
+                    k = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
+                    b = startPoint.Y - k * startPoint.X;
+                }
+            }
+
+            /// <summary>
+            /// Half-open test: the edge counts when its lower end is at or below the height and its
+            /// upper end above it. A vertex on the line therefore counts once where the boundary
+            /// passes through, and zero or two times at a peak or valley.
+            /// </summary>
+            public bool Cut(double height, out Point2D tmp)
+            {
+                tmp = null;
+                if (!(Low <= height && height < High)) return false;
+
+                double x = startX;
+                if (!isVertical)
+                {
                     if (k == 0) return false;
-
-                    double x = (ys - b) / k;
-                    tmp = new Point2D(x, ys);
-                    return true;
-                }
-            }
-            else
-                return false;
+                    // Solve y = kx + b at the height: edge (0,-1) to (2,1) gives k = 1, b = -1, so
+                    // height 0 gives x = 1.
+                    x = (height - b) / k;
+                }
+                tmp = new Point2D(x, height) { PolyIndex = polyIndex, LineIndex = lineIndex };
+                return true;
+            }
         }
 
         public List<CPolyline> PolyList
